The flashback settings offer only a fixed list of lengths. Someone who wants, say, 75 minutes cannot ask for it, and if such a length does become selected, the list has no entry to match it.

Let the user enter a custom length in minutes, fractions included, rounded to the nearest second. Accept anything from one minute to two hours; an empty or out-of-range entry must not be usable. Applying it selects that length. Any positive selected length missing from the list should appear there, in order and without duplicates. The built-in lengths and the default selection stay as they are.

The view model hands the UI a collection of lengths that is filled once from literals, and a selection that starts at 300 seconds. The two are not connected. The selection is a plain observable property of the option type, and an integer converts to that type implicitly, so the property takes any number of seconds. The collection, on the other hand, only ever holds what its initializer put there.

That leaves two gaps with one cause. A user has no way to ask for a length between two neighbouring entries, because nothing on the view model takes free input. And if code does select such a length, the collection holds no equal entry, so a control that looks up its selected item among its items probably shows nothing selected.

Take 75 minutes, which is 4500 seconds. Under the present lines, assigning 4500 to the selection succeeds, but the collection still goes from 3600 straight to 5400. With the change, the same assignment places 4500 between those two, and a user can get there by entering 75 and applying it.

I want the two halves to share one path. The custom entry should do nothing special to the collection; it should only set the selection, and the selection should make sure it is represented. That way a length restored from saved settings or computed elsewhere benefits just as much as one that was typed. If the entry inserted into the collection itself, every other route to an unusual length would keep the gap.

The toolkit already offers the right place for this. For an observable property it generates a changed hook that runs after the value is stored and before the property change notification goes out. Inserting there means the entry already exists when a binding reacts and searches for it. Listening to the view model's own notification instead would make the outcome depend on the order of subscribers. The 300 in the initializer does not pass through the setter, but it is already one of the built-in lengths, so nothing is lost.

For the input I choose a number in minutes rather than text. Parsing text would drag in units, spelling and culture, while a numeric box in WinUI yields a double and uses NaN for an empty field. Starting the value at NaN therefore says that nothing has been entered yet. The value stays separate from the selection, so half-typed numbers do not change the flashback length; only the command applies them.

The bounds come from the list itself. Its shortest entry is 60 seconds and its longest is 7200, and those look like the range the feature is meant to cover, so a custom length should not step outside it. I give both numbers names and use those names in the list too, so the limit and the end entries cannot drift apart. Reading the first and last entries at run time would be shorter but wrong: a length selected by other code may fall outside the range, and once it is inserted it would quietly widen the limit.

The range check works on the double, before any conversion to an integer. NaN fails both comparisons, infinity fails the upper one, and a huge number never reaches the cast. An entry of 0.5 gives 30 seconds and is refused, 1 gives 60 and is accepted, 120 gives 7200 and is accepted, and 121 gives 7260 and is refused. Because both limits are whole seconds, rounding a value inside the range cannot push it out.

Rounding needs its own conversion. The struct's scaling method truncates toward zero, as its comment says, and I could build a minute option and scale it by the entry. But 2.51 minutes is 150.6 seconds, which scaling would turn into 150, while the nearest second is 151. Someone typing a fraction expects the nearest value, and changing the scaling method would alter results its callers get today. So a small conversion from minutes sits beside it and leaves it untouched.

That conversion is a static method for another reason as well. The option type is registered for JSON serialization in the studio settings, so a new public instance property on it could end up in saved data. A static method adds nothing to the serialized shape, and the view model is the proper home for the limits and the typed value anyway.

The insertion walks past every shorter entry and stops at the first that is equal or longer. If that entry equals the selection, nothing happens, so entering 5 minutes simply selects the existing 300. Otherwise the new length goes in at that position: 120 seconds lands between 90 and 180. Zero and negative lengths are left out of the list. The setter still accepts them as it does now, but they are no sensible choice to offer, and a default option value would otherwise put a zero entry at the top.

I considered taking a custom entry out again once another length is selected, and decided against it. The hook runs before the notification, so a bound control probably still holds the old entry as its selected item at that moment; removing it could make the control drop its selection and push an empty value back. Custom entries therefore stay for the lifetime of the view model. The cost is a few extra rows for someone who tries several lengths, and they can return to one of them easily.

The command carries a condition, so a bound button is disabled while the entry is unusable, and the typed value announces that the condition needs another look whenever it changes. The toolkit's command does not consult that condition when it is executed directly, so the method checks again and returns without effect. What remains outside this class is the view, which needs a number field and a button bound to these members. It is also worth checking that the existing control binds to the selected item and not to an index, since positions can now shift.

Tests should pin the joints. Entering 75 and applying it should select 4500 seconds and place it directly between 3600 and 5400; doing so twice should leave one entry. Entering 5 should leave the collection unchanged. NaN, 0.5 and 121 should make the command unavailable and leave the selection alone even when it is executed directly, while 1 and 120 should work. Assigning 4500 straight to the selection should list it before the property change notification arrives, and assigning zero should not touch the list. Finally, 2.51 should yield 151 seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Wrappers;
 
@@ -84,6 +85,15 @@
     }
 
     /// <summary>
+    /// Converts a length in minutes into an option, rounded to the nearest second.
+    /// </summary>
+    public static FlashbackLengthOption FromMinutes(double minutes)
+    {
+        // Unlike GetScaled this rounds, so that 2.51 minutes (150.6 seconds) gives 151.
+        return new FlashbackLengthOption((int)Math.Round(minutes * 60, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
     /// Computes a maximum of two options.
     /// </summary>
     public static FlashbackLengthOption Max(FlashbackLengthOption t1, FlashbackLengthOption t2)
@@ -108,14 +118,25 @@
 /// </summary>
 internal sealed partial class FlashbackViewModel : ObservableObject
 {
+    /// <summary>
+    /// The shortest built-in length, which is also the lower limit for a custom length.
+    /// </summary>
+    private const int MinimumLengthInSeconds = 60;
+
+    /// <summary>
+    /// The longest built-in length, which is also the upper limit for a custom length.
+    /// </summary>
+    private const int MaximumLengthInSeconds = 7200;
+
     private readonly ISettingsService _settingsService;
 
     /// <summary>
-    /// Collection of available flashback length options.
+    /// Collection of available flashback length options, from shortest to longest. It starts with
+    /// the built-in lengths; any other positive length is inserted once it is selected.
     /// </summary>
     public ObservableCollection<FlashbackLengthOption> TimeShiftLengthOptions { get; } =
     [
-        60,
+        MinimumLengthInSeconds,
         90,
         180,
         300,
@@ -126,7 +147,7 @@
         2700,
         3600,
         5400,
-        7200,
+        MaximumLengthInSeconds,
     ];
 
     /// <summary>
@@ -142,7 +163,16 @@
     public partial bool UseChunkedRecording { get; set; }
 
     /// <summary>
-    /// The currently selected flashback length option.
+    /// The custom flashback length entered by the user, in minutes. NaN means that nothing is
+    /// entered. The value takes effect only when <see cref="UseCustomLengthCommand"/> runs.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UseCustomLengthCommand))]
+    public partial double CustomLengthMinutes { get; set; } = double.NaN;
+
+    /// <summary>
+    /// The currently selected flashback length option. Selecting a positive length that is missing
+    /// from <see cref="TimeShiftLengthOptions"/> also adds it there.
     /// </summary>
     [ObservableProperty]
     public partial FlashbackLengthOption SelectedFlashbackLengthOption { get; set; } = 300; // Default to "5 minutes"
@@ -154,4 +184,62 @@
     {
         _settingsService = settings;
     }
+
+    /// <summary>
+    /// Selects the length entered in <see cref="CustomLengthMinutes"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseCustomLength))]
+    private void UseCustomLength()
+    {
+        // Executing the command directly does not consult CanExecute, so check the entry here too.
+        if (!CanUseCustomLength())
+        {
+            return;
+        }
+
+        SelectedFlashbackLengthOption = FlashbackLengthOption.FromMinutes(CustomLengthMinutes);
+    }
+
+    /// <summary>
+    /// Determines whether the entered custom length lies within the supported range.
+    /// </summary>
+    private bool CanUseCustomLength()
+    {
+        // An empty entry is NaN, which fails both comparisons.
+        double seconds = CustomLengthMinutes * 60;
+        return seconds >= MinimumLengthInSeconds && seconds <= MaximumLengthInSeconds;
+    }
+
+    partial void OnSelectedFlashbackLengthOptionChanged(FlashbackLengthOption value)
+    {
+        // This runs before PropertyChanged is raised, so bindings already find the option in the
+        // list when they look up the new selection.
+        EnsureLengthOptionListed(value);
+    }
+
+    /// <summary>
+    /// Inserts the option at its sorted position unless an equal one is already listed.
+    /// </summary>
+    private void EnsureLengthOptionListed(FlashbackLengthOption option)
+    {
+        // Zero and negative lengths are not worth offering.
+        if (option.LengthInSeconds <= 0)
+        {
+            return;
+        }
+
+        int index = 0;
+        while (index < TimeShiftLengthOptions.Count
+            && TimeShiftLengthOptions[index].LengthInSeconds < option.LengthInSeconds)
+        {
+            index++;
+        }
+
+        if (index < TimeShiftLengthOptions.Count && TimeShiftLengthOptions[index] == option)
+        {
+            return;
+        }
+
+        TimeShiftLengthOptions.Insert(index, option);
+    }
 }
